Recording a maintenance run in APPSETTINGS looks up the same counter row twice before writing to it: once to see whether the row is there, and once more to get its value. This bookkeeping runs on every counted maintenance call, so it should cost no more database queries than it needs. Stored counter values, and the creation of a missing counter, must stay exactly as they are.

When a counter already exists, I count three commands for one increment. CallerCounterExistCheck runs a SELECT COUNT(*) on APPSETTINGS filtered by DBKEY, CounterValue then selects DBVALUE with the same filter, and finally the UPDATE runs. The first two ask about the same row in the same transaction, and the second already holds the answer to the first: if no row matches, ExecuteScalar returns null. CounterValue loses that information because Convert.ToInt32 turns null into 0, which is why a separate count is needed at all. The comment there also credits the 0 to a DBNull result, which is not what a missing row produces.

So I want CounterValue to return a nullable int, with null meaning that no row has the key, and GetUpsertSql to choose between UPDATE and INSERT from that one read. The callerCounterExist argument and the counting helper then have no purpose. Both are private and static, so nothing outside the class can depend on them. The nullable type matters: if I kept a plain int and treated 0 as missing, a row that really holds 0 would be sent down the INSERT branch.

I also considered letting the UPDATE do the addition in SQL and inserting only when it affects no rows. That would drop the read too, but it moves the arithmetic onto the DBVALUE column, whose type would have to be checked first and probably cast. The present code computes the new value in C# and writes it as a literal, and keeping that leaves both statements' text as it is today.

Take a row holding 7. Today the count gives 1, the read gives 7, and the UPDATE sets 8; afterwards the read alone gives 7 and the same UPDATE sets 8, so two commands replace three. With a stored 0, HasValue is true and the row is updated to 1. With no row, the count gives 0 today and the INSERT writes 1; afterwards the read gives null and the same INSERT follows. That first call still takes two commands, so the saving is on every call after it.

Two odd cases need to keep their outcome. A row whose DBVALUE is NULL yields DBNull.Value rather than null, so it still counts as existing and still reaches Convert.ToInt32, which rejects it as it does now. Duplicate keys still take the UPDATE branch, with the value coming from the first row returned. The read stays inside the transaction of the upsert, and the comment at the call site should say that one read now serves both purposes. A test should pin down the missing row, a stored 0 and a stored 7, checking the resulting value and that no second row appears.

@@ -154,10 +154,10 @@
                     connection.Open();
                     using (FbTransaction transaction = connection.BeginTransaction())
                     {
-                        // The existence check and the counter read run inside the same transaction
-                        // as the upsert. This way the value that is incremented is the one this
-                        // transaction sees.
-                        using (var cmd = new FbCommand(GetUpsertSql(CallerCounterExistCheck(origin.Name, connection, transaction), origin.Name, connection, transaction, origin.SettingId), connection, transaction))
+                        // A single read gives both the existence and the value of the counter. It
+                        // runs inside the same transaction as the upsert. This way the value that
+                        // is incremented is the one this transaction sees.
+                        using (var cmd = new FbCommand(GetUpsertSql(origin.Name, connection, transaction, origin.SettingId), connection, transaction))
                         {
                             cmd.Parameters.AddWithValue("@dbKey", origin.Name);
                             cmd.ExecuteNonQuery();
@@ -322,22 +322,21 @@
         /// Gets upsert string to update maintenance origin counter in database.
         /// The counter name is passed as the @dbKey parameter.
         /// </summary>
-        /// <param name="callerCounterExist">True if the counter already exist in database; otherwise, false.</param>
         /// <param name="callerName">Name of the maintenance origin counter.</param>
         /// <param name="connection">FirebirdSQL database connection.</param>
         /// <param name="transaction">FirebirdSQL database transaction.</param>
         /// <param name="callerSettingId">Setting id in AppSettings table that is reserved for database origin counters.</param>
         /// <returns> Upsert string.</returns>
-        private static string GetUpsertSql(bool callerCounterExist, string callerName, FbConnection connection, FbTransaction transaction, int callerSettingId)
+        private static string GetUpsertSql(string callerName, FbConnection connection, FbTransaction transaction, int callerSettingId)
         {
             // Exactly one branch always assigns the query, so the initial empty string is never
             // returned.
             string databaseQuery = string.Empty;
                   
-            if (callerCounterExist)
-            {
-                int callerCurrentCounter = CounterValue(callerName, connection, transaction);
-                int callerNewCounter = callerCurrentCounter + 1;
+            int? callerCurrentCounter = CounterValue(callerName, connection, transaction);
+            if (callerCurrentCounter.HasValue)
+            {
+                int callerNewCounter = callerCurrentCounter.Value + 1;
                 // The new value is computed in C# and written as a literal, so the increment is
                 // only as current as the read in CounterValue. Only the key is passed as a
                 // parameter.
@@ -359,37 +358,16 @@
         /// <param name="callerName"> The name of maintenance caller.</param>
         /// <param name="connection"> FirebirdSQL database connection.</param>
         /// <param name="transaction"> FirebirdSQL database transaction.</param>
-        /// <returns>Value of callers DB maintenance counter.</returns>
-        private static int CounterValue(string callerName, FbConnection connection, FbTransaction transaction)
-        {
-            int counterValue = 0;
+        /// <returns>Value of callers DB maintenance counter; null if the counter does not exist.</returns>
+        private static int? CounterValue(string callerName, FbConnection connection, FbTransaction transaction)
+        {
             using (var cmd = new FbCommand("SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = @dbKey", connection, transaction))
             {
                 cmd.Parameters.AddWithValue("@dbKey", callerName);
-                // Convert.ToInt32 turns a DBNull result, which means no matching row, into 0. Here
-                // it is only reached after CallerCounterExistCheck has found the key.
-                counterValue = Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-            }
-
-            return counterValue;
-        }
-
-        /// <summary>
-        /// Checks existence of maintenance counter in database.
-        /// </summary>
-        /// <param name="callerName">Name of maintenance caller.</param>
-        /// <param name="connection">FirebirdSQL database connection.</param>
-        /// <param name="transaction">FirebirdSQL database transaction.</param>
-        /// <returns>True if counter already exist; otherwise, false.</returns>
-        private static bool CallerCounterExistCheck(string callerName, FbConnection connection, FbTransaction transaction)
-        {
-            using (var cmd = new FbCommand("SELECT COUNT(*) FROM APPSETTINGS WHERE DBKEY = @dbKey", connection, transaction))
-            {
-                cmd.Parameters.AddWithValue("@dbKey", callerName);
-                int result = Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-                // Any count above zero is treated as existing. Duplicate keys are not told apart
-                // from a single key.
-                return result > 0;
+                // ExecuteScalar returns null only when no row matches the key. That is kept apart
+                // from a stored value of 0, which belongs to an existing row.
+                object storedValue = cmd.ExecuteScalar();
+                return storedValue == null ? (int?)null : Convert.ToInt32(storedValue, CultureInfo.InvariantCulture);
             }
         }
     }
